Make requests that show the connection dialog behave the same for GET and POST. Today a POST that fails again after the user answers the error dialog hands the failure to the caller, and its second try shows no connection dialog. A GET keeps asking until it gets through. POST should do the same.

The connection dialog should also close when the caller stops listening partway through. The startup check needs to follow suit: dropping it should cancel its request, and a reply it cannot read should reach the subscriber as an error. Otherwise players can be stuck behind a dialog.

There are two transports that put a connection dialog in front of the player, one for GET and one for POST, and they are nearly the same code written twice. Both open the dialog, send the request once the dialog observable emits, dismiss on completion, and on an exception dismiss and open the error dialog. They part ways in what happens after the player answers that error dialog.

GetMethodConnectionAsObservable calls itself again, so the connection dialog comes back and every later failure is caught in turn, with no limit. PostMethodConnectionAsObservable instead returns a bare ObservableWWW.Post. That second try has no dialog, no logging of the reply and no Catch, so its failure goes straight down to whoever subscribed.

Suppose a POST fails twice and would succeed on the third try. Under the present lines the player sees the connection dialog, then the error dialog, answers it, waits with nothing on screen, and the second exception reaches the subscriber, so the third try never happens. Under the new lines the second failure opens the error dialog again, the answer reopens the connection dialog, and the third try delivers the reply. I know the backup panel subscribes to the calls that create and restore a backup. It probably handles only the reply, so an exception there leaves the player without any explanation.

The second weakness is shared by both verbs. Dismiss is tied to completion and to the Catch handler only. If the subscriber is disposed while the request is in flight, neither of those runs, and nothing in these lines closes the connection dialog. The same happens to a consumer that takes one value and unsubscribes before the completion signal arrives.

I could patch the POST branch by making it call itself as GET does, which is the smallest repair. But then the cancellation handling would have to be written twice as well, and the two copies have already drifted once. I prefer one private method, ConnectWithDialogAsObservable, that takes the request as an observable and owns the dialogs, the logging and the retry. The GET and POST methods then only build their request.

Passing an IObservable rather than a factory is enough, because subscribing to an ObservableWWW request again sends it again. The silent POST transport already depends on that with Retry(5). One consequence is that the headers are read once per call and not once per try, which is also how the silent transport works. The URL is likewise logged once per call, while every reply is logged, including one that comes from a POST retry.

Inside the shared method, DoOnTerminate dismisses the dialog on completion and on error before the signal moves on. That keeps the present order, where the connection dialog is gone before the error dialog opens. Finally looks tidier, but it runs after the downstream has been told, so the error dialog would open on top of the one still showing. DoOnCancel covers the remaining exit, and it stays quiet once the request has terminated, so each try dismisses its dialog once.

The cancel path needs one extra precaution. A subscription is often dropped because its scene is being torn down, and the dialog may be destroyed in the same sweep. I therefore compare dialog with null before dismissing there. If the dialog is a Unity object, which is probable, that comparison also recognises a destroyed one. The terminate path keeps the plain call it has now.

InitializeCheckAsObservable would defeat the cancellation if I left it alone. It wraps the GET in Observable.Create, subscribes inside and returns Disposable.Empty, so disposing the outer subscription never reaches the request or its dialog. It also gives the inner Subscribe no error handler, and it parses the reply inside the callback, where an exception has no path to the observer.

Take a reply of "<html>" to challengeCheck. At present FromJson throws inside the inner callback, the observer gets neither a value nor an error, and the dialog probably stays up because completion is never reached. With the parsing moved into Select, the same exception arrives as OnError, the upstream subscription is disposed and the dialog closes. I do not send an unreadable reply round the retry loop, since the server did answer and asking again may return the same text forever.

For a good reply such as {"result":"restoration"}, and provided IsResultError is false for it, nothing changes. IsRestorationSaveData becomes true, IsNewUser becomes false, IsInitialized becomes true, and one Unit follows. A result error still arrives as an Exception with the text "Api: Result Error", because a throw inside Do is turned into OnError, and it still happens before IsInitialized is set. Defer keeps the request waiting for a subscriber, as Create does.

I end that chain with Take(1) on purpose. The present code calls OnCompleted directly after OnNext, whereas a chain through SelectMany completes only when the dialog observable has completed too, and I would have to check when that happens. Taking one value keeps the completion immediate. It also unsubscribes before the request reports completion, which is exactly the case DoOnCancel now handles, so the dialog is dismissed. The visible difference is that a check dropped midway no longer finishes in the background and sets the flags; the next call asks again.

Both POST methods fill a WWWForm with the same line, so I move that into CreateForm. A plain foreach suits it better than subscribing to param.ToObservable(), since the form is certain to be full before it is handed on, whatever scheduler is current. The fields and their ToString values are the same. Re-sending one form is nothing new: the POST retry already reuses it. A server call that acted but lost its reply can therefore be repeated, as it can today, only now more than once.

Tests should pin the sequence for a POST that fails twice and then succeeds: connection, error, connection, error, connection, then one value and no error at the subscriber. A second test should dispose a GET and a startup check in flight and expect the dialog dismissed exactly once, with IsInitialized still false. A third should feed the startup check an unreadable reply and expect OnError, and a good reply and expect one value followed at once by completion.

@@ -67,6 +67,37 @@
 		}
 
 		/// <summary>
+		/// 接続ダイアログを表示しながら通信する GET・POST共通
+		/// </summary>
+		/// <returns>The reply text as observable.</returns>
+		/// <param name="request">Request, sent anew on every subscription.</param>
+		static IObservable<string> ConnectWithDialogAsObservable(IObservable<string> request)
+		{
+			// The request is sent only when the connection dialog observable emits.
+			return Dialog.OpenAsObservable(Dialog.Style.NetworkConnection)
+				.SelectMany(dialog =>
+			{
+				return request
+					.Do(value => Debug.Log(value))
+					// Runs before the signal is passed on, so the connection dialog is closed by
+					// the time the error dialog opens.
+					.DoOnTerminate(() => dialog.Dismiss())
+					.DoOnCancel(() =>
+					{
+						// The dialog may already be destroyed when a scene change cancels this.
+						if (dialog != null) { dialog.Dismiss(); }
+					})
+					.Catch<string, Exception>(ex =>
+					{
+						// Each answer to the error dialog starts over with the connection dialog.
+						// No attempt count limits this loop.
+						return Dialog.OpenAsObservable(Dialog.Style.NetworkConnectionError)
+							.SelectMany(d => ConnectWithDialogAsObservable(request));
+					});
+			});
+		}
+
+		/// <summary>
 		/// API 通信によるデータ取得 GETメソッド用
 		/// </summary>
 		/// <returns>The method as observable.</returns>
@@ -75,27 +106,7 @@
 		{
 			Debug.Log(apiUrl);
 
-			// The connection dialog is opened first, and the GET is issued only when the dialog
-			// observable emits; the dialog is dismissed when the request completes.
-			return Dialog.OpenAsObservable(Dialog.Style.NetworkConnection)
-				.SelectMany(dialog =>
-			{
-				return ObservableWWW.Get(apiUrl, BasicAuthorize.Headers)
-					.Do(value => Debug.Log(value))
-					.DoOnCompleted(() => dialog.Dismiss())
-					.Catch<string, Exception>(ex =>
-				{
-					// On any exception the connection dialog closes and an error dialog opens;
-					// when that emits, the whole method is called again, which reopens the
-					// connection dialog. No attempt count limits this loop.
-					dialog.Dismiss();
-					return Dialog.OpenAsObservable(Dialog.Style.NetworkConnectionError)
-						.SelectMany(d =>
-					{
-						return GetMethodConnectionAsObservable(apiUrl);
-					});
-				});
-			});
+			return ConnectWithDialogAsObservable(ObservableWWW.Get(apiUrl, BasicAuthorize.Headers));
 		}
 
 		/// <summary>
@@ -135,6 +146,23 @@
 		}
 
 		/// <summary>
+		/// POSTメソッド用のフォームを作成する
+		/// </summary>
+		/// <returns>The form.</returns>
+		/// <param name="param">Parameter.</param>
+		static WWWForm CreateForm(Dictionary<string, object> param)
+		{
+			var form = new WWWForm();
+			// Every value is added as its ToString form, so a null value would throw here before
+			// any request is made.
+			foreach (var field in param)
+			{
+				form.AddField(field.Key, field.Value.ToString());
+			}
+			return form;
+		}
+
+		/// <summary>
 		/// API 通信によるデータ取得 POSTメソッド用
 		/// </summary>
 		/// <returns>The method as observable.</returns>
@@ -144,10 +172,7 @@
 		{
 			Debug.Log(apiUrl);
 
-			WWWForm form = new WWWForm();
-			// Every value is added as its ToString form, so a null value would throw here before
-			// any request is made.
-			param.ToObservable().Subscribe(kvp => form.AddField(kvp.Key, kvp.Value.ToString()));
+			WWWForm form = CreateForm(param);
 
 			// apiUrl is an endpoint path here, not a full URL; GetApiURL with no parameters yields
 			// "{Url}/{path}?" and the fields travel in the form body.
@@ -166,26 +191,9 @@
 		{
 			Debug.Log(apiUrl);
 
-			WWWForm form = new WWWForm();
-			param.ToObservable().Subscribe(kvp => form.AddField(kvp.Key, kvp.Value.ToString()));
-
-			return Dialog.OpenAsObservable(Dialog.Style.NetworkConnection).SelectMany(dialog =>
-			{
-				return ObservableWWW.Post(GetApiURL(apiUrl), form, BasicAuthorize.Headers)
-					.Do(value => Debug.Log(value))
-					.DoOnCompleted(() => dialog.Dismiss())
-					.Catch<string, Exception>(ex =>
-					{
-						dialog.Dismiss();
-						return Dialog.OpenAsObservable(Dialog.Style.NetworkConnectionError).SelectMany(d => 
-						{
-							// Unlike the GET variant, the retry after the error dialog runs once,
-							// without reopening the connection dialog and with no further Catch,
-							// so a second failure reaches the caller.
-							return ObservableWWW.Post(GetApiURL(apiUrl), form, BasicAuthorize.Headers);
-						});
-					});
-			});
+			// The form is built once, and every retry sends the same form again.
+			return ConnectWithDialogAsObservable(
+				ObservableWWW.Post(GetApiURL(apiUrl), CreateForm(param), BasicAuthorize.Headers));
 		}
 
 		public static IObservable<Unit> InitializeCheckAsObservable()
@@ -194,20 +202,17 @@
 			// without a value, so code that waits for OnNext will not run.
 			if (AppSettings.Config.IsInitialized) { return Observable.Empty<Unit>(); }
 
-			// Create defers the challengeCheck request until something subscribes.
-			return Observable.Create<Unit>(observer =>
-			{
-				var param = ApiParam.Base;
-				GetMethodConnectionAsObservable(GetApiURL("apis/challengeCheck", param)).Subscribe(result =>
+			// Defer puts off the challengeCheck request until something subscribes.
+			return Observable.Defer(() => GetMethodConnectionAsObservable(GetApiURL("apis/challengeCheck", ApiParam.Base)))
+				.Select(JsonUtility.FromJson<ApiResponse>)
+				.Do(response =>
 				{
-					var response = JsonUtility.FromJson<ApiResponse>(result);
 					// A result error stops here, so IsInitialized stays false and the next call
 					// asks the server again.
 					if (response.IsResultError)
 					{
 						// A result error reaches the subscriber as the observable's error.
-						observer.OnError(new System.Exception("Api: Result Error"));
-						return;
+						throw new System.Exception("Api: Result Error");
 					}
 
 					// Only the "restoration" result marks the save data for restoration and treats
@@ -221,14 +226,10 @@
 
 					// Setting this makes every later call return Empty at the first check.
 					AppSettings.Config.IsInitialized = true;
-					observer.OnNext(Unit.Default);
-					observer.OnCompleted();
-				});
-
-				// Disposing the returned subscription does not cancel the inner request, because
-				// the disposable returned is Disposable.Empty.
-				return Disposable.Empty;
-			});
+				})
+				.AsUnitObservable()
+				// Completes right after the value, without waiting for the dialog observable.
+				.Take(1);
 		}
 
 		//================================================================
